The metrics code for the onshore pipeline is hard to read, and its names say things that are not true. The diameter unit is called "money". The gas value, already converted to BOE/day, is named as a raw MMscfd flow. The cost-per-length-diameter variable is reset and reused for cost per BOE/day. Flow-type labels are qualified three different ways, and the long metric item calls are hard to scan.

The names and layout should match what each value is. The metric names, labels, units, descriptions and numbers shown to users must not change.

GetMetrics builds two items for the pipeline's metrics section. The first is total cost divided by the sum of section length times nominal diameter. The second is total cost divided by design throughput in BOE per day. The arithmetic is fine. The problem is how the code reads: three of its locals carry names that describe something else. Anyone changing the labels or the BOE conversion later could easily be misled by them.

The first misleading name is the unit fetched from QUnitCategoryID.QVT_NominalMetricPipeDiameter. It is stored in moneyUnit, and its parts go into moneyName and moneyAbbr. The comment above it already admits that this unit labels the diameter part of the first metric. The money side of the label actually comes from args.CurrencySymbol. So when the label "Cost/{lengthUnitName} length.{moneyName} diameter" is read, it looks as if a currency name sits next to the word "diameter". I rename these to diameterUnit, diameterUnitName and diameterUnitAbbr. That matches the existing lengthUnit, lengthUnitName and lengthUnitAbbr right above them.

The second is gasFlowMMscfd. It holds the GasFlowMass reading times 1000 times args.BoeGas. That is a BOE/day figure, the same kind of quantity as liquidBOEpDay, and not a gas flow in MMscfd. With the example in the existing comment, a flow of 2 and BoeGas 0.17 gives 340. Under the present name, 340 reads as 340 MMscfd, which is wrong by orders of magnitude. I rename it gasBOEpDay, so the total reads as liquidBOEpDay plus gasBOEpDay.

The third is costPerLengthDiameter. It is reset to 0 and reused to hold cost per BOE/day for the second item. A comment exists only to warn the reader about that reuse. I give the second value its own local, costPerBoePerDay, declared and initialised to 0.0 just as the first one is. The warning comment then has nothing left to warn about, so it becomes a plain note on the zero-throughput fallback.

While in the same method, I make the FlowType qualifiers consistent. The declaration uses Domain.Component.PipeSize.FlowType, the case labels use Component.PipeSize.FlowType, and everywhere else in the class (Flow, IsMultiphase, IsAllLiquid) uses PipeSize.FlowType. The class sits in the RalnoTo.Questor.Domain.Component namespace, and the Flow property already resolves PipeSize.FlowType from there, so the shorter form names exactly the same enum. All three forms compile to the same constants, so the switch behaves identically. The fix only removes the question of whether two different FlowType types are involved.

The two MetricsItem constructions are each a single line with five arguments: id, label, value, unit text and description. In the first, two are interpolated strings, and it is hard to see which argument is which. I put one argument per line and name the items costPerLengthDiameterItem and costPerBoeFlowItem instead of item1 and item2. The two guarded divisions currently use the one-line form if(x) { ... }. The rest of the file writes if (x) with braces on their own lines, so I switch these two to that form. I also replace the lowercase "now Cost/BOE/day" marker with a sentence that says what the next block computes.

I deliberately do not touch the string contents. "CostPerLengthDiameter" and "CostPerBoeFlow" are ids that something downstream probably keys on. The labels, unit texts and descriptions are what users see. Every interpolation still inserts the same values, because diameterUnitName and diameterUnitAbbr are exactly moneyUnit.Name and moneyUnit.Abbr under a new name. I could rewrite the label to read better, but that would change user-visible text that may already appear in saved reports, and the task is only to make the code honest.

I also consider pulling the liquid BOE switch out into its own helper. The existing comments document it well in place, and a helper would split one short method into two without adding clarity. Renaming and reformatting is the smallest change that fixes what actually misleads. The BOE factor choice also stays as it is: oil or condensate factor by args.OilField for the four oil-like types, condensate factor for NGL, nothing for the rest.

Here is a worked example. Take sections of 10 km × 200 and 5 km × 300, a total cost of 7,000,000, and no flow. Today the first item carries 7,000,000 / 3500 = 2000. The second item carries 0, because totalBoePerDay is 0 and the reused variable was reset to 0. With the new lines, costPerLengthDiameter is still 2000, and costPerBoePerDay stays at its 0.0 initial value because the guard skips the division. Both items get the same numbers as before.

A second example is gas-only. Take a GasFlowMass reading of 2 with BoeGas 0.17, the same cost, and a DryGas flow type. The switch adds no liquid BOE because DryGas falls to the default branch. gasBOEpDay is 340, totalBoePerDay is 340, and the second item carries 7,000,000 / 340, about 20,588. That is the same value gasFlowMMscfd produced before. An empty pipeline still gives 0 for the first item through the unchanged sumLengthTimesDiam guard.

No other member reads these locals, since they are all scoped to GetMetrics. The only other caller of GetMetrics is the metrics provider entry, which just returns its result, so nothing outside the method needs to change. The comment above the gas line already describes a BOE value and stays correct. I rewrite the comment on the diameter unit so it names the unit for what it is.

A test should build a pipeline with known sections, cost and flows. It should assert that the section has two items with ids "CostPerLengthDiameter" and "CostPerBoeFlow", with the same labels and unit texts as today. It should check the values from the examples above: 2000 for the first item, and 0 for the second when throughput is zero. A gas-only case should show that the second value equals total cost divided by GasFlowMass × 1000 × BoeGas. That pins down that the renames changed neither the wiring nor the output.

@@ -33,11 +33,11 @@
             string lengthUnitName = lengthUnit.Name;
             string lengthUnitAbbr = lengthUnit.Abbr;
             QUnitID lengthUnitID = lengthUnit.ID;
-            // This unit comes from the nominal metric pipe diameter category, and its name and
-            // abbreviation label the diameter part of the first metric.
-            QUnit moneyUnit = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.QVT_NominalMetricPipeDiameter).DefaultQUnit;
-            string moneyName = moneyUnit.Name;
-            string moneyAbbr = moneyUnit.Abbr;
+            // The diameter unit comes from the nominal metric pipe diameter category, and its name
+            // and abbreviation label the diameter part of the first metric.
+            QUnit diameterUnit = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.QVT_NominalMetricPipeDiameter).DefaultQUnit;
+            string diameterUnitName = diameterUnit.Name;
+            string diameterUnitAbbr = diameterUnit.Abbr;
 
             // The root cost value is the total for the whole pipeline. Both metrics divide this
             // same figure.
@@ -56,26 +56,34 @@
             double costPerLengthDiameter = 0.0;
             // With no sections, or only zero-length or zero-diameter sections, the sum stays 0 and
             // the metric is reported as 0 instead of dividing by zero.
-            if(sumLengthTimesDiam != 0) { costPerLengthDiameter = totalCost / sumLengthTimesDiam; }
-
-            var item1 = new Metrics.MetricsItem("CostPerLengthDiameter", $"Cost/{lengthUnitName} length.{moneyName} diameter", costPerLengthDiameter, $"{args.CurrencySymbol}/{lengthUnitAbbr}.{moneyAbbr}", "Total cost / sum of the length times diameter for each section");
-            metrics.AddMetricsItem(item1);
-
-            // now Cost/BOE/day
+            if (sumLengthTimesDiam != 0)
+            {
+                costPerLengthDiameter = totalCost / sumLengthTimesDiam;
+            }
+
+            var costPerLengthDiameterItem = new Metrics.MetricsItem(
+                "CostPerLengthDiameter",
+                $"Cost/{lengthUnitName} length.{diameterUnitName} diameter",
+                costPerLengthDiameter,
+                $"{args.CurrencySymbol}/{lengthUnitAbbr}.{diameterUnitAbbr}",
+                "Total cost / sum of the length times diameter for each section");
+            metrics.AddMetricsItem(costPerLengthDiameterItem);
+
+            // The second metric is cost per BOE/day of design liquid and gas throughput.
             double liquidBOEpDay = 0.0;
             // Design liquid flow is read in the hydrocarbon-liquid volume-flow unit, and the BOE
             // factors in args are applied to it directly.
             double hydrocarbonLiquidFlowDesign = _qPropTE["HCLiquidFlow"].ToDouble(QUnitID.HydrocarbonLiquidVolumeFlowRate);
-            Domain.Component.PipeSize.FlowType flowType = (Domain.Component.PipeSize.FlowType)((IComponentPipeline)this).FlowType();
+            PipeSize.FlowType flowType = (PipeSize.FlowType)((IComponentPipeline)this).FlowType();
 
             // The flow type picks the BOE factor for the liquid. Types not listed, such as
             // gas-only or water flows, add no liquid BOE.
             switch (flowType)
             {
-                case Component.PipeSize.FlowType.OilOnly:
-                case Component.PipeSize.FlowType.MultiphaseFlow:
-                case Component.PipeSize.FlowType.CondensatePipeline:
-                case Component.PipeSize.FlowType.LiquidMixture:
+                case PipeSize.FlowType.OilOnly:
+                case PipeSize.FlowType.MultiphaseFlow:
+                case PipeSize.FlowType.CondensatePipeline:
+                case PipeSize.FlowType.LiquidMixture:
                     // For the four oil-like flow types, the field type in args decides between the
                     // oil factor and the condensate factor.
                     if (args.OilField == true)
@@ -88,7 +96,7 @@
                     }
                     break;
                 // NGL lines always use the condensate factor, whatever the field type.
-                case Component.PipeSize.FlowType.NGLPipeline:
+                case PipeSize.FlowType.NGLPipeline:
                     liquidBOEpDay = hydrocarbonLiquidFlowDesign * args.BoeCondensate;
                     break;
                 default: break;
@@ -96,14 +104,21 @@
 
             // Gas flow in the GasFlowMass unit is scaled by 1000 before the gas BOE factor is
             // applied. Example: a flow of 2 with BoeGas 0.17 gives 2 × 1000 × 0.17 = 340 BOE/day.
-            double gasFlowMMscfd = _qPropTE["GasFlow"].ToDouble(QUnitID.GasFlowMass) * 1000 * args.BoeGas;
-            double totalBoePerDay = (liquidBOEpDay + gasFlowMMscfd);
-            // The variable is reset and reused to hold cost per BOE/day for the second item. A
-            // zero total throughput leaves it at 0.
-            costPerLengthDiameter = 0;
-            if(totalBoePerDay != 0) { costPerLengthDiameter = totalCost / totalBoePerDay; }
-            var item2 = new Metrics.MetricsItem("CostPerBoeFlow", "Cost/BOE/day hydrocarbon throughput", costPerLengthDiameter, $"{args.CurrencySymbol}/BOE/day", "Total cost / total design oil and gas throughput in BOE/day");
-            metrics.AddMetricsItem(item2);
+            double gasBOEpDay = _qPropTE["GasFlow"].ToDouble(QUnitID.GasFlowMass) * 1000 * args.BoeGas;
+            double totalBoePerDay = (liquidBOEpDay + gasBOEpDay);
+            // A zero total throughput leaves the cost per BOE/day at 0 instead of dividing by zero.
+            double costPerBoePerDay = 0.0;
+            if (totalBoePerDay != 0)
+            {
+                costPerBoePerDay = totalCost / totalBoePerDay;
+            }
+            var costPerBoeFlowItem = new Metrics.MetricsItem(
+                "CostPerBoeFlow",
+                "Cost/BOE/day hydrocarbon throughput",
+                costPerBoePerDay,
+                $"{args.CurrencySymbol}/BOE/day",
+                "Total cost / total design oil and gas throughput in BOE/day");
+            metrics.AddMetricsItem(costPerBoeFlowItem);
 
             return metrics;
         }
